Rows and cells that are scrolled out of sight cannot be fetched dependably from a DataGrid. The selected row comes back as null once the user scrolls away from it, a cell in a virtualized column comes back as null although its row is found, and a row that has not built its cells can end in a NullReferenceException. Asking for a row by index also misses when several items compare equal. We want these lookups to reach off-screen rows and cells, scrolling the grid only when necessary, and to return null when nothing can be reached.

The lookups in this class hand out containers, and a DataGrid only keeps containers for what is near its viewport. Row virtualization is on by default, and column virtualization can be switched on. Each method that looks up a row or a cell from an index, a row or the selection therefore has to cope with a container that does not exist yet. Today they cope in three different ways, and none of them is complete.

GetSelectedRow does not cope at all. It passes grid.SelectedItem to ContainerFromItem and returns whatever comes out, and its own comment says the result is null when the selected row is not realized. The selection survives scrolling, so a caller gets null while the user plainly has something selected. I know of one caller, which takes the selected row and then asks for the cell in column 0, so a null there loses the cell too.

GetCell for a DataGridRow goes half of the way. It scrolls only if the DataGridCellsPresenter is missing. If the presenter is there but the column is virtualized, ContainerFromIndex returns null and nobody scrolls. If the presenter is still missing after the scroll, the next line dereferences it and throws, which the comment above that line admits.

GetRow by index comes closest: it updates the layout, scrolls to the item and asks again. But it asks directly after ScrollIntoView, without a layout pass in between, so a container that is only built during layout can be missed. It also scrolls by item, and ScrollIntoView finds an item by equality.

That last point matters for lists of strings or other types that define equality by value. Suppose the items at index 0 and index 500 are equal and the grid shows the top. GetRow(500) calls ScrollIntoView with an item that matches index 0 first, the grid stays at the top, and ContainerFromIndex(500) is null. With the new lines the same scroll happens first, the container is still missing, and the vertical offset is then set to 500, which makes the grid build that row.

Setting the offset directly is only right while the scroll extent counts rows. With pixel scrolling or grouping an offset of 500 means something else. So I compare ExtentHeight with the number of items and require CanContentScroll, and if either does not hold I leave the scroll position alone and let the lookup return null. I keep ScrollIntoView as the first step because it works in every scrolling mode and is right for distinct items.

For the selected row I switch from the item to SelectedIndex and go through GetRow. That gives the selection the same treatment as any other index, and it picks the row that is really selected when items are equal. With row 400 selected and the grid scrolled back to the top, the present code returns null; the new code scrolls to row 400 and returns it. When nothing is selected, SelectedIndex is -1 and the result is null, as it is now.

The price is that GetSelectedRow can now move the grid. The alternative is to leave it passive and make every caller scroll first, but GetRow and GetCell already scroll when they must, and a caller that asks for the selected row most likely wants to do something with it. A row that is already realized is returned without any scrolling. I state the side effect in the class remarks, because it is the one thing a caller cannot guess from the signatures.

For cells I separate looking from scrolling. A small lookup finds the presenter and asks it for the column, and yields null if either is missing. GetCell tries that first, then scrolls to the row's item and the column, runs a layout pass and tries again. Take a visible row and column 30 in a grid with column virtualization, where only the first few columns are built: today the presenter exists, no scroll happens and the answer is null, while afterwards the column is scrolled in and the cell is returned.

Two cases should not scroll. A hidden column has no cell to bring in, so the answer is null straight away. A row that the generator no longer knows has index -1; it is a leftover container, and no amount of scrolling for its item makes that particular object useful. Both return null, where today a missing presenter could throw.

Scrolling can also reuse the very container the caller passed in. With equal items, ScrollIntoView may travel to an earlier row, and under recycling our DataGridRow may then stand for another record. Returning one of its cells would be worse than returning nothing. I therefore note the row's index before the scroll and compare it afterwards, and a mismatch gives null. This leaves one narrow gap, a virtualized column in a far row whose item equals an earlier one, and I accept null there rather than a wrong cell.

GetCell by two indices passes the result of GetRow on without looking at it. The row overload carries Contract.Requires(row != null), so a row that could not be reached breaks that contract if contracts are checked at run time. Returning null before the call keeps the failure in one form. A grid that has never been laid out, for instance on an unopened tab, probably ends up here, since UpdateLayout cannot build rows for something that takes no part in layout.

The signatures stay as they are, and so do the preconditions on the indices. What callers can notice is limited: an off-screen selected row or virtualized cell is now found and scrolled to, the NullReferenceException in GetCell becomes null, and with equal items the selected row is the one at the selected index. Code that treats null from GetSelectedRow as "nothing selected" becomes more accurate.

Tests need an STA thread and a shown window with a fixed height, otherwise no virtualization takes place. They should pin down a selected row far below the viewport, no selection, a virtualized column in a visible row, a hidden column, and a far index in a list with equal items. One more should check that fetching a row already on screen leaves the vertical offset untouched, since that is the promise that keeps these helpers cheap to call.

@@ -10,6 +10,12 @@
   /// <summary>
   /// Provides helper methods for getting cells and rows from a DataGrid.
   /// </summary>
+  /// <remarks>
+  /// A DataGrid may only keep containers for the rows and columns near its viewport. The lookups
+  /// that start from an index, a row or the selection scroll the grid when the container they need
+  /// does not exist yet, so they can move what the user sees. A container that already exists is
+  /// returned without scrolling.
+  /// </remarks>
   public static class DataGridHelper
   {
     /// <summary>
@@ -78,32 +84,50 @@
     /// <param name="grid">The parent DataGrid to fetch the cell from.</param>
     /// <param name="row">The DataGridRow of the DataGridCell to be fetched.</param>
     /// <param name="column">The columnIndex of the DataGridCell to be fetched.</param>
-    /// <returns>The resultant cell.</returns>
+    /// <returns>
+    /// The resultant cell, or null when it cannot be reached, for example because its column is
+    /// hidden or the row no longer belongs to the grid.
+    /// </returns>
     public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
     {
       Contract.Requires(grid != null);
       Contract.Requires(row != null);
       Contract.Requires(column >= 0 && column < grid.Columns.Count);
 
-      if (row != null)
-      {
-        DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-
-        // The row may not have built its cells yet, for example when it is virtualized. Scrolling
-        // it into view realizes the cells.
-        if (presenter == null)
-        {
-          grid.ScrollIntoView(row.Item, grid.Columns[column]);
-          presenter = GetVisualChild<DataGridCellsPresenter>(row);
-        }
-
-        // If the presenter is still null after the scroll, this throws NullReferenceException.
-        DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-
+      if (row == null)
+      {
+        return null;
+      }
+
+      DataGridCell cell = FindRealizedCell(row, column);
+      if (cell != null)
+      {
         return cell;
       }
 
-      return null;
+      ItemContainerGenerator generator = grid.ItemContainerGenerator;
+      DataGridColumn targetColumn = grid.Columns[column];
+      int index = generator.IndexFromContainer(row);
+
+      // Scrolling helps neither a row that the grid has let go of nor a hidden column.
+      if (index < 0 || targetColumn.Visibility != Visibility.Visible)
+      {
+        return null;
+      }
+
+      // Either the row has not built its cells yet or the column is virtualized. Scrolling to the
+      // cell and updating the layout realizes it in both cases.
+      grid.ScrollIntoView(row.Item, targetColumn);
+      grid.UpdateLayout();
+
+      // The scroll may have recycled the row for another item, whose cells are not the ones asked
+      // for.
+      if (generator.IndexFromContainer(row) != index)
+      {
+        return null;
+      }
+
+      return FindRealizedCell(row, column);
     }
 
     /// <summary>
@@ -113,7 +137,7 @@
     /// <param name="grid">The parent DataGrid to fetch the cell from.</param>
     /// <param name="row">The rowIndex of the DataGridCell to be fetched.</param>
     /// <param name="column">The columnIndex of the DataGridCell to be fetched.</param>
-    /// <returns>The resultant cell.</returns>
+    /// <returns>The resultant cell, or null when its row or the cell cannot be reached.</returns>
     public static DataGridCell GetCell(this DataGrid grid, int row, int column)
     {
       Contract.Requires(grid != null);
@@ -122,6 +146,12 @@
 
       DataGridRow rowObject = grid.GetRow(row);
 
+      // The row can be out of reach, for example while the grid is not laid out.
+      if (rowObject == null)
+      {
+        return null;
+      }
+
       DataGridCell cell = grid.GetCell(rowObject, column);
 
       return cell;
@@ -132,39 +162,42 @@
     /// using a specified integer index.
     /// </summary>
     /// <param name="grid">The parent DataGrid to fetch the DataGridRow from.</param>
-    /// <param name="index">The index.</param>
-    /// <returns>The desired DataGridRow or null.</returns>
+    /// <param name="index">The index of the row within the items of the grid.</param>
+    /// <returns>The desired DataGridRow, or null when it cannot be reached.</returns>
     public static DataGridRow GetRow(this DataGrid grid, int index)
     {
       Contract.Requires(grid != null);
       Contract.Requires(index >= 0 && index < grid.Items.Count);
 
-      // A virtualized row may not have a container yet. UpdateLayout and scrolling realize it, but
-      // the result can still be null.
+      // A virtualized row may not have a container yet. Only then is the grid scrolled.
       DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
 
       if (row == null)
       {
-        grid.UpdateLayout();
-        grid.ScrollIntoView(grid.Items[index]);
-        row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+        row = RealizeRow(grid, index);
       }
       return row;
     }
 
     /// <summary>
-    /// Gets a DataGridRow from a DataGrid.
+    /// Gets the selected DataGridRow from a DataGrid, scrolling to it when it is out of view.
     /// </summary>
     /// <param name="grid">The parent DataGrid to fetch the DataGridRow from.</param>
-    /// <returns>The desired DataGridRow or null.</returns>
+    /// <returns>
+    /// The selected DataGridRow, or null when there is no selection or the row cannot be reached.
+    /// </returns>
     public static DataGridRow GetSelectedRow(this DataGrid grid)
     {
       Contract.Requires(grid != null);
 
-      // When there is no selection, or the selected row is not realized, this returns null.
-      DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
-
-      return row;
+      // The index tells items apart that compare equal, which a lookup by item cannot do.
+      int index = grid.SelectedIndex;
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return grid.GetRow(index);
     }
 
     /// <summary>
@@ -218,5 +251,73 @@
         }
       }
     }
+
+    /// <summary>
+    /// Scrolls to a row that has no container yet so that the grid creates one.
+    /// </summary>
+    /// <param name="grid">The parent DataGrid of the row.</param>
+    /// <param name="index">The index of the row.</param>
+    /// <returns>The DataGridRow or null.</returns>
+    private static DataGridRow RealizeRow(DataGrid grid, int index)
+    {
+      ItemContainerGenerator generator = grid.ItemContainerGenerator;
+
+      // The first pass applies pending changes, the second one builds the rows at the new scroll
+      // position.
+      grid.UpdateLayout();
+      grid.ScrollIntoView(grid.Items[index]);
+      grid.UpdateLayout();
+
+      var row = (DataGridRow)generator.ContainerFromIndex(index);
+
+      // ScrollIntoView finds the item by equality, so among equal items it may have gone to an
+      // earlier row.
+      if (row == null && ScrollToRowOffset(grid, index))
+      {
+        row = (DataGridRow)generator.ContainerFromIndex(index);
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Scrolls a DataGrid to a row by position instead of by item.
+    /// </summary>
+    /// <param name="grid">The DataGrid to scroll.</param>
+    /// <param name="index">The index of the row.</param>
+    /// <returns>True if the grid was scrolled, false if its offsets do not count rows.</returns>
+    private static bool ScrollToRowOffset(DataGrid grid, int index)
+    {
+      ScrollViewer viewer = GetVisualChild<ScrollViewer>(grid);
+
+      // With pixel scrolling or grouping the extent differs from the number of items, and a row
+      // index is then no valid offset.
+      if (viewer == null || !viewer.CanContentScroll || viewer.ExtentHeight != grid.Items.Count)
+      {
+        return false;
+      }
+
+      viewer.ScrollToVerticalOffset(index);
+      grid.UpdateLayout();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up a cell of a row without scrolling.
+    /// </summary>
+    /// <param name="row">The DataGridRow that holds the cell.</param>
+    /// <param name="column">The columnIndex of the cell.</param>
+    /// <returns>The DataGridCell, or null when it is not realized.</returns>
+    private static DataGridCell FindRealizedCell(DataGridRow row, int column)
+    {
+      DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+      if (presenter == null)
+      {
+        return null;
+      }
+
+      return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+    }
   }
 }
